The model tests check the firmware version rule, channel removal, bit reading and writing, analog byte joining and the standard/special lookup at only a few points each. Code that is wrong for most inputs could still pass: nothing shows that a deleted channel is really gone, or that version 02 00 00 counts as new when enough blocks are present. These checks should cover the whole input range where it is small enough, and the telling boundary cases where it is not. A failure should name the input that broke. Every existing check must stay.

These tests state rules but prove them at single points. The comments beside the assertions describe general behaviour, such as bounds that may come in either order, values that must fit their range, or a scale that depends on the slot. The assertions then touch one or two inputs of each rule. I want the checks to be as wide as the rules they describe, without touching what is already asserted.

The firmware rows show the gap most clearly. The three present rows are 01 05 00 with ten blocks, which is new, 01 04 FF with ten blocks, which is not, and 02 00 00 with nine blocks, which is not. A rule that looked only at the second version byte and asked for at least 05 would pass all three. It says true for 05, false for 04, and false for the 00 in 02 00 00, which happens to match the nine-block expectation.

So the nine-block row does not yet prove that the block count matters, because nothing says that 02 00 00 is new with ten blocks. I add exactly that row, plus 01 05 01 and 01 06 00 just above the threshold and 00 FF FF below it. Under the second-byte-only rule, 02 00 00 with ten blocks gives false where true is expected, and 00 FF FF gives true where false is expected. I leave counts above ten alone, since the present rows say nothing about them.

The channel test has a similar hole. It deletes "003" and "010", adds both back in the opposite order, and only then looks at the list. If _Del_Channel did nothing and _Add_Channel ignored a name already present, the final list would still be the sorted twelve. One assertion between the deletes and the adds closes this: the list must hold the other ten names in order. With a delete that does nothing, the list would still have twelve entries at that point and the test would stop there.

For bit reading, the present explanation rests on 0xB4, where bits 2 to 4 are 101, which is 5. A reader that always masks three bits, whatever the range, gets that right. Asked for bits 0 to 7 of 0xB4 it would return 4, while the correct answer is 180. The input space is tiny: 256 bytes and 36 ranges inside a byte. I therefore go through all of it and do not pick more samples by hand.

The expected value in that sweep is a shift by the lower bound and a mask as wide as the range, so it does not depend on how the method works inside. Each range is read twice, once with the bounds swapped, because the comment says the result is 5 whichever bound comes first. One overlap needs care: bits 0 to 7 of 0xFF legitimately give 0xFF, the same number an out-of-range bit gives. The sweep stays inside bits 0 to 7, so it expects 0xFF there as a plain value and makes no claim about errors.

Bit writing needs a different shape, because there is a start byte, a range and a value. The present explanation writes 010 into bits 1 to 3 of 0xFF and expects 0xF5. Code that only clears bits and never sets them would also give 0xF5 there, since every bit it ought to set is already one. The same write into 0x00 should give 0x04, and such code would leave 0x00.

I run three start bytes, 0x00, 0xFF and 0xB4, through every range and every value that fits. The first exposes bits that are not set, the second exposes bits that are not cleared, and the mixed one exposes damage to neighbours that an all-equal byte could hide. For bits 1 to 3 the limit is 8 and the mask is 0x0E, so 0xFF with value 2 works out as 0xF1 combined with 0x04, which is the 0xF5 already stated. All 256 start bytes would add run time and little else.

After the fitting values, the sweep tries the first value that does not fit and expects TRANSBIT2BYTEERR. For three bits that is 8, the same refusal the comment describes. For a single bit it is 2, and for the full byte it is 256. An off-by-one in the size check would show at whichever width it occurs. I write only with the lower bound first: the order-free rule is stated for reading, and nothing near the writing test promises it, so I do not want to fix that behaviour by accident.

The analog test states that raw -200 gives -2.0 for slot 33 and -20.0 for slot 38. That covers one pair of bytes, FF and 38. Code that treats both bytes as signed would compute -256 plus 56 and get -200 correctly. For raw 200, which splits into 00 and C8, it would compute -56. I split every value from short.MinValue to short.MaxValue into two bytes and ask _BytesToRaw for the value back. I leave the scale out of this sweep, because only two slots are described and I would be guessing at the rest.

For the standard/special lookup, an unlisted type returns false and still sets the out flag to true. A type that the lookup missed would therefore look standard to a caller that ignores the return value. I ask the lookup about every member of MACHINE_TYPES, require it to return true, and compare the flag with tellIfStandardFromTypeDic. The lookup probably reads that same table, so this does not prove the table right. It does show that no type falls through and that the flag is not inverted or taken from elsewhere.

More hand-picked rows everywhere would be the smaller step, and I keep to that for the firmware, where three bytes and a count make a full sweep wasteful. For bits and raw values a loop is shorter than a useful set of rows and leaves no gaps. The price is that a loop stops at its first failure, so the bit sweeps build a message with the byte or the range and value, and the lookup message names the type. The analog assertion needs no message, because its expected value is the input itself.

The bit sweeps create one Tool_TransKits_Bit and reuse it, where the present assertions make a new one per call. The class probably keeps no state between calls, and if it does, the sweep is a fair place to find out. The volume is modest: about eighteen thousand reads, a little over a thousand writes per start byte, and 65536 byte pairs.

The header comment also has to change, since it says results are compared with values worked out by hand. That stays true for the rows but not for the loops, which work out their expectation with shifts and masks. The new expectations follow from rules already stated beside these tests, but they still have to be run against the real classes. If one fails, that behaviour needs a decision, and the check should not simply be relaxed.

@@ -1,7 +1,8 @@
 /*
  * Checks the machine type tables, DHCP import rules, firmware version test, channel list, bit
  * packing and analog scaling. It reads private static tables through reflection and compares other
- * results with values worked out by hand.
+ * results with values worked out by hand. The sweeps over bits and raw values work out what they
+ * expect with plain shifts and masks.
  */
 using System;
 using System.Collections;
@@ -75,10 +76,32 @@
             Assert.True(std);
         }
 
+        /// <summary>
+        /// The lookup must know every type and give the flag of the standard table. A type it
+        /// missed would look standard, because the out flag is true for unlisted types.
+        /// </summary>
+        [Fact]
+        public void StandardFlagMatchesTableForEveryType()
+        {
+            IDictionary standard = _table(typeof(MachineStandardManager), "tellIfStandardFromTypeDic");
+            MachineStandardManager msm = new MachineStandardManager();
+            foreach (MachineTypeManager.MACHINE_TYPES t in Enum.GetValues(typeof(MachineTypeManager.MACHINE_TYPES)))
+            {
+                bool std;
+                Assert.True(msm._TellStandOrSpcByMachineType(t, out std), t + " is unknown to the lookup");
+                Assert.True((bool)standard[t] == std, t + " gives another flag than the standard table");
+            }
+        }
+
         [Theory]
         [InlineData(0x01, 0x05, 0x00, 10, true)]
         [InlineData(0x01, 0x04, 0xFF, 10, false)]
         [InlineData(0x02, 0x00, 0x00, 9, false)]
+        // The same 02 00 00 is new with ten blocks, and an earlier byte outranks the later ones.
+        [InlineData(0x02, 0x00, 0x00, 10, true)]
+        [InlineData(0x01, 0x05, 0x01, 10, true)]
+        [InlineData(0x01, 0x06, 0x00, 10, true)]
+        [InlineData(0x00, 0xFF, 0xFF, 10, false)]
         public void FirmwareIsNewFrom010500(byte b6, byte b7, byte b8, int frames, bool isNew)
         {
             List<List<byte>> llb = new List<List<byte>>();
@@ -100,6 +123,8 @@
             Assert.Equal("012", ch.Channels[11]);
             ch._Del_Channel("003");
             ch._Del_Channel("010");
+            // Both are gone and the other ten keep their order.
+            Assert.Equal(new[] { "001", "002", "004", "005", "006", "007", "008", "009", "011", "012" }, ch.Channels);
             ch._Add_Channel("010");
             ch._Add_Channel("003");
             // Re-adding in another order restores the sorted list. "099", outside the twelve
@@ -119,6 +144,28 @@
             Assert.Equal(expected, new Tool_TransKits_Bit()._Trans_Byte_To_Bit(b, bit1, bit2));
         }
 
+        /// <summary>
+        /// Reads every bit range of every byte, with the bounds in both orders.
+        /// </summary>
+        [Fact]
+        public void EveryBitRangeIsReadFromEveryByte()
+        {
+            Tool_TransKits_Bit bits = new Tool_TransKits_Bit();
+            for (int b = 0; b <= 0xFF; b++)
+            {
+                for (int low = 0; low <= 7; low++)
+                {
+                    for (int high = low; high <= 7; high++)
+                    {
+                        int expected = (b >> low) & ((1 << (high - low + 1)) - 1);
+                        string read = "byte " + b + ", bits " + low + " to " + high;
+                        Assert.True(expected == bits._Trans_Byte_To_Bit((byte)b, low, high), read);
+                        Assert.True(expected == bits._Trans_Byte_To_Bit((byte)b, high, low), read + ", bounds swapped");
+                    }
+                }
+            }
+        }
+
         [Theory]
         [InlineData(0xFF, 1, 3, 2, 0xF5)]
         [InlineData(0x00, 1, 3, 8, Tool_TransKits_Bit.TRANSBIT2BYTEERR)]
@@ -130,6 +177,35 @@
             Assert.Equal(expected, new Tool_TransKits_Bit()._Trans_Bit_To_Byte(b, bit1, bit2, value));
         }
 
+        /// <summary>
+        /// Writes every value that fits into every bit range. The bits outside the range must stay
+        /// as they were, and the first value that does not fit must be refused.
+        /// </summary>
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0xFF)]
+        [InlineData(0xB4)]
+        public void EveryFittingValueIsWrittenIntoEveryBitRange(byte start)
+        {
+            Tool_TransKits_Bit bits = new Tool_TransKits_Bit();
+            for (int low = 0; low <= 7; low++)
+            {
+                for (int high = low; high <= 7; high++)
+                {
+                    // limit is the first value too large for the range.
+                    int limit = 1 << (high - low + 1);
+                    int mask = (limit - 1) << low;
+                    string range = "bits " + low + " to " + high + " set to ";
+                    for (int value = 0; value < limit; value++)
+                    {
+                        int expected = (start & ~mask) | (value << low);
+                        Assert.True(expected == bits._Trans_Bit_To_Byte(start, low, high, value), range + value);
+                    }
+                    Assert.True(Tool_TransKits_Bit.TRANSBIT2BYTEERR == bits._Trans_Bit_To_Byte(start, low, high, limit), range + limit);
+                }
+            }
+        }
+
         [Theory]
         [InlineData(0xFF, 0x38, 33, -2.0)]
         [InlineData(0xFF, 0x38, 38, -20.0)]
@@ -138,6 +214,20 @@
             // The same raw -200 gives -2.0 for slot 33 and -20.0 for slot 38, so the scale depends
             // on the slot id.
             Assert.Equal(value, AnalogSlotData._RawToValue(AnalogSlotData._BytesToRaw(high, low), slot_id), 3);
+        }
+
+        /// <summary>
+        /// Splits every signed 16-bit raw into its two bytes and expects the same raw back.
+        /// </summary>
+        [Fact]
+        public void AnalogBytesGiveEverySignedRaw()
+        {
+            for (int raw = short.MinValue; raw <= short.MaxValue; raw++)
+            {
+                byte high = (byte)((raw >> 8) & 0xFF);
+                byte low = (byte)(raw & 0xFF);
+                Assert.Equal(raw, AnalogSlotData._BytesToRaw(high, low));
+            }
         }
 
         [Theory]
